The selection highlight of SegmentedBar can end up on the wrong segment. When Spacing changes, or when items are inserted or removed ahead of the selected one, the segments move but the highlight stays where it was until something else refreshes it. When the bar holds equal items, such as the same string twice, selecting the later one highlights the earlier one, and an orientation change scrolls the earlier one into view. The highlight should always sit on the segment that is actually selected, jumping straight there when the layout shifts, because it is how users see the active filter.

The highlight is a separate visual that has to be placed over the selected container, so it is only right if two things hold: the bar picks the correct container, and it places the highlight again whenever that container moves. Both conditions have gaps. The lookup goes through the item's value, and the class handlers registered around the orientation one cover the container theme and the orientation, but not Spacing.

Take the movement gap first. Say three segments, each 50 wide, sit side by side with a Spacing of 0, and the middle one is selected, so its left edge is at 50. Setting Spacing to 10 puts that edge at 60, assuming the template passes Spacing on to the panel, as it probably does. The segment keeps its width of 50. The constructor listens for SelectionChanged, but the selection is the same as before, so nothing there reacts and the highlight stays at 50. With the new handler, the bar measures again and places the highlight at 60.

Inserting an item has the same effect. With Spacing at 0 and another 50-wide segment put at the front, the selected segment goes from 50 to 100 and its index from 1 to 2. The selected item is still the same one, so I don't expect a selection change to come to the rescue. Segments probably report their own size changes to the bar, but that doesn't help either, because a segment that is merely pushed along has no new size to report.

The lookup gap is independent of layout. ContainerFromItem searches for the item's value and settles on the first match. With the items "All", "Day", "All" and SelectedIndex 2, it returns the container at index 0, so the highlight lands at 0 when the selected segment starts at 100, given the same widths. Asking for the container at SelectedIndex gives the third segment. The orientation handler has the same flaw in its branch for items that are not controls: it brings the first "All" into view, and the AnimateSelection(false) call that follows then highlights it as well.

These belong together because fixing movement alone would make the second problem worse. If someone inserts an item equal to the selected one in front of it, a fresh placement that still searches by value would pull the highlight off the correct segment and onto the newcomer. Once the bar refreshes on every index shift, it has to identify the selected container by position.

For insertions and removals I prefer the ContainerIndexChanged event of ItemsControl over watching the items collection. It fires for exactly the containers that were pushed along, and an item appended at the end, which moves nothing ahead of it, raises nothing. I don't narrow it to the selected container, since a removal can change the selection at the same moment and I would rather not depend on which of the two is processed first. The price is an occasional refresh that puts the highlight where it already is.

One insertion at the front of a long bar raises that event once per shifted container, so the work has to be merged. A flag of its own lets the first notification queue a single dispatcher callback and makes the rest return at once. I clear it at the start of the callback, so that a shift caused by the layout pass itself can still queue another round. I don't reuse isLayoutAvailable_, because sharing it would let one kind of refresh swallow the other, and they may not want the same animation.

Timing matters, because the container's bounds are stale until the next arrange. Deferring to the dispatcher usually lets layout go first, but I don't want the result to hang on how the two are scheduled. Calling UpdateLayout inside the callback settles any pending measure and arrange before the position is read. It runs at most once per burst, so the cost is modest.

I choose an instant placement over a slide. The segments themselves jump to their new places when spacing or items change, and a highlight gliding after them would sit between two segments for a moment. The orientation handler already treats its own relayout that way. One visible consequence is that a shift arriving while the highlight is still sliding to a newly selected segment ends the slide early, at the correct place. I accept that. A bar whose selected item is null still takes the null branch of the lookup, so that case behaves as before.

Tests should pin the highlight's offset against the selected container's after each of these: raising Spacing with a later segment selected, inserting at the front, and removing an unselected item ahead of the selection. Another should use "All", "Day", "All" with index 2 and expect the third segment, both after selecting and after switching orientation. A last one should insert an item equal to the selected one in front of it and expect the highlight to follow the original. Each needs the dispatcher queue drained before it asserts.

@@ -38,6 +38,7 @@
 
 	private bool isLayoutAvailable_;
 	private bool isSelectionChanging_;
+	private bool isSelectionResyncQueued_;
 
 	private ScrollableOverflowPresenter? overflowPresenter_;
 
@@ -94,6 +95,7 @@
 		ItemContainerThemeProperty.Changed.AddClassHandler<SegmentedBar>((x,
 			e) => x.OnItemContainerThemeChanged(e));
 		OrientationProperty.Changed.AddClassHandler<SegmentedBar>((x, e) => x.OnOrientationChanged(e));
+		SpacingProperty.Changed.AddClassHandler<SegmentedBar>((x, e) => x.OnSpacingChanged(e));
 	}
 
 	/// <summary>
@@ -104,6 +106,7 @@
 		AssemblyInfo.Instance.ValidateLicense(this);
 
 		SelectionChanged += OnSelectionChanged;
+		ContainerIndexChanged += OnContainerIndexChanged;
 		// Sets the initial pseudo-classes. The Orientation changed handler does not fire while the
 		// default value is in effect.
 		UpdatePseudoClasses();
@@ -199,7 +202,8 @@
 		}
 
 		// Get the container
-		var selectedContainer = SelectedItem is not null ? ContainerFromItem(SelectedItem) as SegmentedBarItem : null;
+		// Looked up by index, because equal items would all resolve to the first one's container.
+		var selectedContainer = SelectedItem is not null ? ContainerFromIndex(SelectedIndex) as SegmentedBarItem : null;
 		if (selectedContainer == null)
 		{
 			// Hide the highlight when nothing is selected or the selected item has no container
@@ -278,6 +282,54 @@
 										 // caused by this pass can queue the next one.
 										 isLayoutAvailable_ = false;
 										 AnimateSelection(IsAnimationEnabled);
+									 });
+	}
+
+	/// <summary>
+	/// Called when a container's index changes because items were inserted or removed ahead of it.
+	/// </summary>
+	/// <param name="sender">The sender.</param>
+	/// <param name="e">The event data.</param>
+	private void OnContainerIndexChanged(object? sender, ContainerIndexChangedEventArgs e)
+	{
+		// The selected container may be pushed along without changing its size or the selection,
+		// so the highlight has to be placed again.
+		QueueSelectionResync();
+	}
+
+	/// <summary>
+	/// Called when the value of the <see cref="SpacingProperty"/> property changes.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	private void OnSpacingChanged(AvaloniaPropertyChangedEventArgs e)
+	{
+		// Spacing moves the containers but leaves their sizes alone.
+		QueueSelectionResync();
+	}
+
+	/// <summary>
+	/// Queues a single instant resync of the selection after containers have moved.
+	/// </summary>
+	private void QueueSelectionResync()
+	{
+		// One insertion can shift many containers, so further requests are dropped while a
+		// callback is pending.
+		if (isSelectionResyncQueued_)
+		{
+			return;
+		}
+
+		isSelectionResyncQueued_ = true;
+		Dispatcher.UIThread.InvokeAsync(() =>
+									 {
+										 // Clear the flag first so that moves caused by the
+										 // layout pass below can queue the next resync.
+										 isSelectionResyncQueued_ = false;
+
+										 // The containers must be arranged before their
+										 // positions are read.
+										 UpdateLayout();
+										 AnimateSelection(false);
 									 });
 	}
 
@@ -311,7 +363,7 @@
 										 }
 										 else if (selectedItem != null)
 										 {
-											 ContainerFromItem(selectedItem)?.BringIntoView();
+											 ContainerFromIndex(SelectedIndex)?.BringIntoView();
 										 }
 
 										 AnimateSelection(false);
